When the peak fit fails partway through a sequence, the filter reports failure but leaves its output half processed: spectra before the failing one already have their window replaced, while the rest still hold the original signal. A failed run should leave the signal in every spectrum of the output untouched, so nobody mistakes a mixed result for usable data. Successful runs must give the same output as today.

The loop in Execute handles one spectrum at a time: it fits the peaks, adds their parameters, and then immediately stores each summed value in output.m_spectraData at startIdx + idx. When Peaks.Execute returns false for a later spectrum, the method returns false at once, and the windows already stored stay as they are. The existing comment says as much. The cause is that fitting and writing are interleaved, although whether the writes are wanted at all is only known after the last fit.

Take a sequence of three spectra where the fits for indexes 0 and 1 succeed and the fit for index 2 fails. Suppose that at one position inside the window each spectrum holds 5.0 and the peaks marked Replace sum to 1.2. Under the present lines the call returns false and output holds 1.2, 1.2 and 5.0 at that position. With the writes held back, the call still returns false, but output holds 5.0 in all three. If all three fits succeed, both versions store the peak sums in every spectrum and return true.

I keep the sums in an array of windows, one per spectrum, and copy them into output in a second loop that is reached only when no fit has failed. The tempting shorter route is to take a fresh copy of the input on the failure branch. That duplicates the whole sequence just to undo a few windows, and it covers only the case where the fit returns false; if something in the loop throws, output would still be mixed. Holding the values back covers both cases, at the price of rangeSize doubles per spectrum until the run ends. The fitting itself should not notice the delay, because the height seed is read from input and not from output.

Parameters behaves differently, and I leave it that way. Peaks fitted before the failure have already had their parameters added, and those entries remain after a failed run. They describe fits that did succeed, and something may well read them to see how far the run got, so withdrawing them would be a separate decision. The new comment at the failure branch says this openly, because otherwise a reader could assume the whole run is rolled back. The summary at the top also needs rewording, since the window is no longer overwritten as part of each spectrum's own step.

A failure on the very first spectrum already leaves the signal alone and continues to do so. A window where no peak has Replace set still becomes zeros on success, because newVal starts at zero and nothing is added to it. A test should use a sequence whose later spectrum cannot be fitted, and check that the result is false and that every spectrum in output equals the input. A second test should check that a fully successful run changes only the positions from startIdx up to startIdx + rangeSize, exclusive, and that they hold the peak sums.

@@ -2,7 +2,8 @@
  * Replaces a wavenumber window of each spectrum with the sum of fitted peak models. For each
  * spectrum it slices the wavenumbers and signal between Left and Right and seeds each Gaussian's
  * height with the signal at its center. It then runs the fit, adds every peak's parameters to the
- * parameter set, and overwrites the window with the summed values of the peaks marked Replace.
+ * parameter set, and sums the peaks marked Replace over the window. Once every spectrum has been
+ * fitted, the windows are overwritten with those sums; if any fit fails, none of them is.
  */
 using WelnoRio.Analysis.Fitting;
 using WelnoRio.Base;
@@ -47,6 +48,10 @@
             // must map to a higher index than Left.
             int rangeSize = input.WavenumberToIndex(Right) - startIdx;
 
+            // Replacement windows, one per spectrum. They are written to output only after every
+            // fit has succeeded, so a failed run leaves output an unmodified copy of the input.
+            double[][] replacements = new double[input.Count][];
+
             for (int spectrum = 0; spectrum < input.Count; spectrum++)
             {
                 double[] wavenumbers = input.m_nWavenumbers.GetRange(startIdx, rangeSize).ToArray();
@@ -57,13 +62,14 @@
                     pk._Height = input[pk._Center, spectrum];
                 }
 
-                // A failed fit stops the loop; spectra handled before this one keep their replaced
-                // windows.
+                // A failed fit ends the run before any window is written to output. Parameters
+                // already added for earlier spectra are kept.
                 if (!Peaks.Execute(wavenumbers, signalData))
                     return false;
                 foreach(PeakFitType pk in Peaks.Items)
                     Parameters.Add(pk.GetParameters());
 
+                double[] replacement = new double[rangeSize];
                 for (int idx = 0; idx < rangeSize; idx++)
                 {
                     //store the iterators
@@ -77,9 +83,17 @@
                     foreach(PeakFitType pk in Peaks.Items.Where(pk => pk.Replace))
                         newVal += pk[curWavenumber];
 
-                    output.m_spectraData[spectrum].m_sData[startIdx + idx] = newVal;
+                    replacement[idx] = newVal;
+                }
+                replacements[spectrum] = replacement;
+            }
 
-                }
+            // Every spectrum has been fitted, so the windows can be overwritten.
+            for (int spectrum = 0; spectrum < input.Count; spectrum++)
+            {
+                double[] replacement = replacements[spectrum];
+                for (int idx = 0; idx < rangeSize; idx++)
+                    output.m_spectraData[spectrum].m_sData[startIdx + idx] = replacement[idx];
             }
             return true;
         }
